The review tests can only seed a visitor post that is still waiting, so every approved post in them has been approved by the same admin login. That leaves the main promise of the admin pages half tested: a staff member's own approval shows up, but nothing checks that somebody else's approval, or a post still pending, stays out of the list. Let tests start from a post that another staff member has already approved. Use that to cover what the admin and review lists must leave out, and that approving one post leaves other posts' approvers alone, for photos, videos and stories.

The seeding helper `Pending` writes a visitor post directly into the database, and all three branches hard-code the same review state: `active = 2` and `userbrower = 0`. A test that wants an approved post therefore has to push it through the review page. That page runs under the admin session the tests log in with, so the approver recorded is always login 1.

This matters for the admin pages, whose job is to filter by the staff member chosen in `ddlStaff`. The existing check there posts `ddlStaff` and `ddlCategory1` and asserts that the approved post has a row in `grid_PostConfide`. That is only the positive half. If the page ignored the staff choice and listed every approved post in the category, that assertion would still pass.

The missing piece is a post whose approver is somebody else. I could get one by logging in as a second staff member and approving through the page, but that needs credentials and page permissions which this test has no interest in. The review state is just two columns on the REF row, and the helper already writes both. Seeding them directly is shorter and keeps the new tests about listing.

I considered adding optional arguments to `Pending` for the active flag and the approver. A call named `Pending` that produces an approved post reads badly, though, and it would let a caller combine values that make no sense, such as active 2 with an approver. So the body moves to `Written`, which takes both values, and two small entry points fix the valid pairs: `Pending` passes 2 and 0, `ApprovedBy` passes 1 and the staff id.

For existing callers nothing moves. `Pending("Photo", 6, name)` writes a `PHOTO_REF` with active 2 and userbrower 0 today, and it still does, because those are the values it hands on. Its signature keeps the optional `language`, so a story seeded with language 2 takes the same path. `ApprovedBy(42, "Video", 8, name)` has no equivalent at present; it gives a `VIDEO_REF` with active 1 and userbrower 42.

The approver should be a real login rather than an invented number, since a page may look up the name behind it. `Staff` inserts a `RelaxLogin` and returns the generated id. I give it role 2, because visitors have role 3 and 2 is probably the staff role. The new tests never choose this login in the drop-down or sign in with it, so they rest only on its id differing from 1.

To ask whether a post is in a grid I want a helper that answers yes or no. `Opened` cannot serve, because it goes on to the detail and asserts that the name is in the page, so a post that is rightly absent would make it fail. `Listed` instead opens a fresh session, sets the filters, refreshes, and returns whether `Posts.InRow` finds a row. It repeats a few postbacks, which I accept because the same filter values are needed for both the postbacks and the row lookup.

Each `Listed` call uses its own session on purpose. `Posts.InRow` receives the site and the filters, so it may well page through the grid while it searches. If it does, a second search in the same session could begin on the last page and miss a row that is really there. For a negative assertion that would be a false pass, and a new login per question is a cheap way to rule it out.

The admin test seeds three posts in one category: one approved by login 1, one by a new staff login, and one still pending. With staff 1 chosen, only the first may be listed. Keeping the positive assertion beside the two negative ones is important, because an empty grid would otherwise satisfy the test. If the page dropped its staff filter, the second assertion would fail; if it dropped the approval condition as well, the third would too.

The review page deserves the mirror case. A post approved by another staff member must not come back as something to review, while a pending one in the same category must be offered. Starting from a seeded approval means the grid is read by a session that did not do the approving, so the result cannot come from something the approving session still remembers.

The third new test guards the stored approver. It seeds a post approved by another staff member, approves a second post through the page, and then expects the first to read back as active 1 with that staff member's id. An approval that wrote `userbrower` across too many rows would credit login 1 with somebody else's work, and the admin list would then show it under the wrong person.

The test with two open sessions has a related gap. It compares only `Item1` of `State`, the active flag. Suppose saving the first post also wrote approver 1 onto the other one while leaving it at 2: the current check sees 2 and passes. Comparing the whole tuple expects (2, 0) and gets (2, 1), so it fails. For the saved post the expectation becomes (1, 1), which still includes the old check on the active flag.

All three new tests run for photo, video and story, with categories 6, 8 and 12. Each kind has its own REF table and page, so a filter can be right on one and wrong on another. `Listed` fixes the language at 1, which matches what `ApprovedBy` writes. I leave out an English variant, since the staff filter is what is under test here.

Some comments have to follow the code. The header describes the helpers, so it should mention seeding an approved post and the list check. The comment about the visitor login speaks of each pending post, which becomes too narrow, and the photo branch explains active 2 and userbrower 0 as fixed values when they now come from the caller. One thing still needs checking against a real run: that a directly seeded approval carries everything the admin grid asks for. The positive assertion in the admin test would expose it if not.

@@ -1,8 +1,10 @@
 /*
  * Exercises the review pages where staff approve or delete visitor posts, and the admin pages that
  * list what a chosen staff member approved. Pending writes a pending photo, video or story
- * straight into the database. Opened drives a fresh admin session to that post's detail, Save
- * approves it, and Approve chains the two. State and Exists read the database back, so tests can
+ * straight into the database, and ApprovedBy writes one that a given staff member has already
+ * approved. Opened drives a fresh admin session to a post's detail, Save approves it, and Approve
+ * chains the two. Listed tells whether a fresh admin session finds a post in the grid of a page.
+ * State and Exists read the database back, so tests can
  * check the active flag, the approver and whether the value row survived. Several tests keep two
  * sessions open at once to show that each one acts on the post it opened.
  */
@@ -21,9 +23,34 @@
         /// <summary>Visitor post awaiting review (Active 2), written straight into the site's database; returns its id.</summary>
         static long Pending(string kind, int category, string name, long language = 1)
         {
-            using (var db = Site.Db())
-            {
-                // Each pending post gets its own visitor login with role 3, and that login's id
+            return Written(kind, category, name, language, 2, 0);
+        }
+
+        /// <summary>Visitor post in Vietnamese that the staff member with this login id has already approved (Active 1); returns its id.</summary>
+        static long ApprovedBy(long staff, string kind, int category, string name)
+        {
+            return Written(kind, category, name, 1, 1, staff);
+        }
+
+        /// <summary>A new staff login besides the admin (login 1), to stand as the approver of a post; returns its id.</summary>
+        static long Staff()
+        {
+            using (var db = Site.Db())
+            {
+                // Nobody signs in with this login; the tests only need its id.
+                var login = new RelaxLogin { username = Posts.Uid("duyet"), password = "", role = 2, active = 1 };
+                db.RelaxLogins.InsertOnSubmit(login);
+                db.SubmitChanges();
+                return login.id;
+            }
+        }
+
+        /// <summary>Writes a visitor post in the given review state (active, and the approver in userbrower); returns its id.</summary>
+        static long Written(string kind, int category, string name, long language, int active, long userbrower)
+        {
+            using (var db = Site.Db())
+            {
+                // Each post gets its own visitor login with role 3, and that login's id
                 // becomes the post's userId.
                 var login = new RelaxLogin { username = Posts.Uid("khach"), password = "", role = 3, active = 1 };
                 db.RelaxLogins.InsertOnSubmit(login);
@@ -33,10 +60,10 @@
                 long id;
                 if (kind == "Photo")
                 {
-                    // Active 2 marks the photo as waiting for review, and userbrower 0 means no
-                    // approver yet. The REF row is submitted before its value row so r.id is
-                    // known.
-                    var r = new PHOTO_REF { date = DateTime.Now, priority = 1, categoryId = category, isdefault = 0, active = 2, userId = login.id, view = 0, userbrower = 0, type = 0 };
+                    // Active 2 marks a post as waiting for review and 1 as approved; userbrower 0
+                    // means no approver yet. The REF row is submitted before its value row so
+                    // r.id is known.
+                    var r = new PHOTO_REF { date = DateTime.Now, priority = 1, categoryId = category, isdefault = 0, active = active, userId = login.id, view = 0, userbrower = userbrower, type = 0 };
                     db.PHOTO_REFs.InsertOnSubmit(r);
                     db.SubmitChanges();
                     // The assignment inside the initializer also stores the REF id as the method's
@@ -45,7 +72,7 @@
                 }
                 else if (kind == "Video")
                 {
-                    var r = new VIDEO_REF { date = DateTime.Now, priority = 1, categoryId = category, isdefault = 0, active = 2, userId = login.id, view = 0, userbrower = 0 };
+                    var r = new VIDEO_REF { date = DateTime.Now, priority = 1, categoryId = category, isdefault = 0, active = active, userId = login.id, view = 0, userbrower = userbrower };
                     db.VIDEO_REFs.InsertOnSubmit(r);
                     db.SubmitChanges();
                     db.VIDEO_VALUEs.InsertOnSubmit(new VIDEO_VALUE { videoid = id = r.id, languagecode = 1, name = name, tag = name, link = "abc", report = 0 });
@@ -54,7 +81,7 @@
                 {
                     // Stories keep the image path on the REF row rather than the value row, and
                     // use the language the caller passed.
-                    var r = new NEWS_REF { date = DateTime.Now, priority = 1, image = "Images/News/" + name + ".png", categoryId = category, isdefault = 0, active = 2, userId = login.id, view = 0, report = 0, userbrower = 0 };
+                    var r = new NEWS_REF { date = DateTime.Now, priority = 1, image = "Images/News/" + name + ".png", categoryId = category, isdefault = 0, active = active, userId = login.id, view = 0, report = 0, userbrower = userbrower };
                     db.NEWS_REFs.InsertOnSubmit(r);
                     db.SubmitChanges();
                     db.NEWS_VALUEs.InsertOnSubmit(new NEWS_VALUE { newid = id = r.id, languagecode = language, name = name, tag = name, keyword = "kw", decription = "mô tả", detail = "nội dung" });
@@ -105,6 +132,24 @@
             // The detail must show the post's name before any save or delete runs against it.
             Assert.Contains(name, site.Html);
             return site;
+        }
+
+        /// <summary>Whether a new admin session on Brower{page}.aspx finds the Vietnamese post in the grid (staff: as for Opened).</summary>
+        static bool Listed(string page, string category, string name, string staff = null)
+        {
+            var keep = Posts.F("ddlCategory1", category, "ddlLanguage", "1");
+            // Every question gets its own session, so an earlier search cannot leave the grid in
+            // a state that hides the row.
+            var site = new Site().Login();
+            site.Get("/Admin/Brower" + page + ".aspx");
+            if (staff != null)
+            {
+                keep["ddlStaff"] = staff;
+                site.Post(keep, "ddlStaff");
+            }
+            site.Post(keep, "ddlCategory1");
+            site.Post(keep, "lbtrefresh1");
+            return Posts.InRow(site, "grid_PostConfide", name, "lbtdetail", keep) != null;
         }
 
         /// <summary>Approves the post opened on the review page (a story with its form and a picture).</summary>
@@ -208,6 +253,51 @@
         [InlineData("Photo", 6)]
         [InlineData("Video", 8)]
         [InlineData("Confide", 12)]
+        public void Admin_lists_neither_the_approvals_of_another_staff_member_nor_pending_posts(string kind, int category)
+        {
+            string mine = Posts.Uid("khach"), other = Posts.Uid("khach"), waiting = Posts.Uid("khach");
+            ApprovedBy(1, kind, category, mine);
+            ApprovedBy(Staff(), kind, category, other);
+            Pending(kind, category, waiting);
+            // The first check shows that the grid is filled, so the two misses mean something.
+            Assert.True(Listed(kind + "Admin", category.ToString(), mine, "1"));
+            Assert.False(Listed(kind + "Admin", category.ToString(), other, "1"));
+            Assert.False(Listed(kind + "Admin", category.ToString(), waiting, "1"));
+        }
+
+        [Theory]
+        [InlineData("Photo", 6)]
+        [InlineData("Video", 8)]
+        [InlineData("Confide", 12)]
+        public void Review_page_leaves_out_what_another_staff_member_approved(string kind, int category)
+        {
+            string done = Posts.Uid("khach"), waiting = Posts.Uid("khach");
+            ApprovedBy(Staff(), kind, category, done);
+            Pending(kind, category, waiting);
+            Assert.True(Listed(kind, category.ToString(), waiting));
+            Assert.False(Listed(kind, category.ToString(), done));
+        }
+
+        [Theory]
+        [InlineData("Photo", 6)]
+        [InlineData("Video", 8)]
+        [InlineData("Confide", 12)]
+        public void Approval_leaves_the_approver_of_other_posts_alone(string kind, int category)
+        {
+            var staff = Staff();
+            var doneId = ApprovedBy(staff, kind, category, Posts.Uid("khach"));
+            var name = Posts.Uid("khach");
+            Pending(kind, category, name);
+            Approve(kind, category.ToString(), name);
+            // Login 1 approved only its own post; the earlier one still belongs to the other
+            // staff member.
+            Assert.Equal(Tuple.Create(1, (long?)staff), State(kind, doneId));
+        }
+
+        [Theory]
+        [InlineData("Photo", 6)]
+        [InlineData("Video", 8)]
+        [InlineData("Confide", 12)]
         public void Two_sessions_each_approve_the_post_they_opened(string kind, int category)
         {
             string mine = Posts.Uid("khach"), other = Posts.Uid("khach");
@@ -217,9 +307,9 @@
             var site = Opened(kind, category.ToString(), mine);
             Opened(kind, category.ToString(), other);
             Save(site, kind, category.ToString(), mine);
-            Assert.Equal(1, State(kind, mineId).Item1);
-            // The other post stays at 2, still pending.
-            Assert.Equal(2, State(kind, otherId).Item1);
+            Assert.Equal(Tuple.Create(1, (long?)1), State(kind, mineId));
+            // The other post stays at 2, still pending, and gains no approver.
+            Assert.Equal(Tuple.Create(2, (long?)0), State(kind, otherId));
         }
 
         [Theory]
